The test window only takes the server URL, the local folder and the file as typed text. Choosing a file or folder means typing or pasting a full path by hand, and typos surface only as failed splits or downloads. The window should let you pick the file and the folder by browsing.

Today the window lays out a label and a TextBox for the remote URL, the local folder and the file, then the split size and three action buttons. Split and Crc read crcFile.Text directly, and Download combines localFolder.Text with the file name taken from the URL. The only way to fill the file and folder fields is to type into them. On a scanner PC that is clumsy, and a mistyped path is only found when Splitter or FileLoader fails on it.

I want a small browse button next to each of the two path fields. The file button opens an OpenFileDialog and writes the chosen FileName into crcFile. The folder button opens a FolderBrowserDialog and writes SelectedPath into localFolder. I would rather make it a button than swap the TextBoxes for something else. The fields keep their Names, RemoteUrl, LocalFolder and CrcFile, and the tests find them with Controls.Find. The FormClosing handler saves them to Settings and still does so unchanged. I reuse NewButton, so the new buttons get Names the same way as Split, Crc and Download. The labels "File..." and "Folder..." do not clash with those.

Each dialog is seeded from the current text, so it opens where the user last was. For example, with crcFile holding C:\data\image.bin, the file dialog starts in C:\data with image.bin filled in. If the user cancels, the field keeps its old value and the result label is untouched. Picking D:\out in the folder dialog turns a later Download of http://server/app.zip into D:\out\app.zip. Before, that needed typing D:\out. Both dialogs are disposed with using and shown with the form as owner, so they stay modal to the test window.

The form is still built the same way in the tests and in Program. A test can check that buttons named "File..." and "Folder..." exist and that the existing fields are still found by name. Clicking them in a test would block on a modal dialog, so the tests should not do that. The header comment speaks of three buttons, so I reword it to mention the browse buttons.

@@ -1,6 +1,7 @@
 /*
  * Gives a small tool window with fields for a server URL, a local folder, a file and a part size,
- * and three buttons that call Splitter and FileLoader directly and write the outcome into one
+ * browse buttons that pick the file and the folder, and three buttons that call Splitter and
+ * FileLoader directly and write the outcome into one
  * result label. Split cuts the file into parts of the chosen size in MB. Crc shows the file's CRC.
  * Download fetches the URL into the local folder and shows that file's CRC. The three text fields
  * start from the application settings and are saved back when the window closes; the split size is
@@ -38,8 +39,8 @@
             FlowLayoutPanel panel = new FlowLayoutPanel() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             panel.Controls.AddRange(new Control[] {
                 new Label() { Text = "Remote url", AutoSize = true }, remoteUrl,
-                new Label() { Text = "Local folder", AutoSize = true }, localFolder,
-                new Label() { Text = "File", AutoSize = true }, crcFile,
+                new Label() { Text = "Local folder", AutoSize = true }, localFolder, NewButton("Folder...", Folder_Click),
+                new Label() { Text = "File", AutoSize = true }, crcFile, NewButton("File...", File_Click),
                 new Label() { Text = "Split size in MB", AutoSize = true }, splitSize,
                 NewButton("Split", Split_Click), NewButton("Crc", Crc_Click), NewButton("Download", Download_Click),
                 result });
@@ -58,6 +59,28 @@
             Button button = new Button() { Name = text, Text = text };
             button.Click += click;
             return button;
+        }
+
+        private void File_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog() { FileName = crcFile.Text })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    crcFile.Text = dialog.FileName;
+                }
+            }
+        }
+
+        private void Folder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog() { SelectedPath = localFolder.Text })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    localFolder.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         private void Split_Click(object sender, EventArgs e)
